When Esporta is clicked, the export dialog does all its work on the UI thread, so the window freezes until the workbook is written. On a long export it stops repainting and looks hung.

The dialog should stay responsive while the export runs and show that work is in progress. During that time its inputs and buttons are unavailable and the user cannot close it. On success it closes as it does today. On failure it stays open with both paths kept, and the error reaches the application's usual error handling. The workbook contents must not change.

The cost in this dialog sits in one place, the export click. ExportButton_Click calls GenerateExcel directly and only then calls Close. Everything GenerateExcel does, from reading a template to filling in the rows and writing the result, probably involves disk access and grows with the amount of worked hours. All of that time is spent inside a click handler, so the message loop does not run until it returns.

For the user this means a window that does not repaint, cannot be moved and may be marked by Windows as not responding. Nothing distinguishes a slow export from a dead one. Someone who gives up and kills the process while the file is being written could end up with a damaged workbook.

From this class I cannot make GenerateExcel itself faster, because the dialog only hands it a template path, the data and a save path. What I can do is take that work off the thread that has to keep the window alive. The total export time stays about the same, but the UI thread is free after the short setup. That is the performance problem this dialog actually owns.

ComponentModel is already imported, so BackgroundWorker is the obvious candidate. I prefer a dedicated thread because a BackgroundWorker runs on a pool thread in a multithreaded apartment. Today the exporter runs on the UI thread, which is single-threaded, as the file dialogs need. If the exporter talks to Excel through COM, a change of apartment could matter. An explicit thread set to ApartmentState.STA keeps that condition, and creating the ExcelExporter inside it keeps the object's construction and use on one thread. Async and await would read more compactly, but they need a newer framework than I can be sure the project targets.

Culture is a quieter trap. A new thread does not necessarily inherit a culture the application has set on its UI thread, and hours and dates are exactly the values that format differently. An application running in it-IT formats 7.5 as "7,5", while a thread left on en-US gives "7.5". I capture CurrentCulture and CurrentUICulture at the click and assign them as the first thing on the export thread, so any text formatting inside the exporter follows the same rules as before.

The inputs have to be read before the thread starts. The text boxes belong to the UI thread, so TemplatePath.Text and SavePath.Text are copied into locals in the handler, and the reference to workedDataList is taken there as well. If Parent is null, the failure still happens in the click handler, before anything is started or disabled. The empty save path check also stays on the UI thread and still returns without doing anything.

Take an empty save path first. Today the handler creates an ExcelExporter, sees the empty string and returns with the dialog open. With the new lines it returns at the same check, with no exporter created and no thread started. Now take the template "C:\modelli\ore.xlsx" and the save path "C:\out\marzo.xlsx". Today GenerateExcel receives those two strings and the list while the window is frozen, and then Close runs. With the new lines GenerateExcel receives the same strings and the same list on the export thread, the handler returns almost at once, and Close runs on the UI thread once the export reports back.

A responsive window brings problems the freeze used to hide. The user could click Esporta again and start a second export to the same file, change the save path halfway through, or press Annulla. While an export runs I therefore disable the four buttons and the save field. The template field is already read-only, so it can stay as it is. A marquee ProgressBar between Annulla and Esporta shows that work is going on. It is a marquee because GenerateExcel is called as a single step here and gives the dialog no percentage to display.

Disabling the buttons does not cover the title bar's close box or Alt+F4. OnFormClosing cancels a close whose reason is UserClosing while the exporting flag is set. Other reasons, such as a Windows shutdown, go through, because a dialog should not hold up the session. The flag has to be cleared before the dialog closes itself after success, since a call to Close also arrives as UserClosing and would otherwise be cancelled.

That leaves the case where the window disappears during an export for one of those other reasons. The thread stays a foreground thread, so an ordinary application exit waits for the file to be finished instead of cutting it off. When the thread then tries to report back, BeginInvoke on a form without a handle throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that around the BeginInvoke call only. An export error arriving after such a close has no window to go to and is dropped, which I accept for a forced close.

Errors need care. Today an exception from GenerateExcel leaves the click handler before Close, so the dialog stays open and Windows Forms normally routes it to Application.ThreadException. Left uncaught on a separate thread, the same exception would bring the process down. I catch it there, pass it to the UI thread, unlock the controls and give it to Application.OnThreadException. Rethrowing it would reset its stack trace, while this call hands over the same object with the trace intact. The one difference is an application that has selected UnhandledExceptionMode.ThrowException: there the error now goes through the thread exception path instead of escaping as unhandled. I would check that the host does not set that mode.

The order of Start and the lock is deliberate. I start the thread first and disable the controls afterwards, so a failure to start does not leave the dialog locked for good. There is no race in this, because the completion is posted to the message loop and cannot run until the click handler has returned. Even an export that finishes immediately therefore finds the controls locked and unlocks them in the right order.

One assumption concerns the caller. The export reads the same list object that the parent holds, and until now the frozen UI thread meant nobody could edit it meanwhile. If the dialog is opened with ShowDialog, which is probably the case, the parent's window stays disabled and that protection remains. If it is opened with Show, the parent could change the list during the export, so this has to be checked. I do not copy the list here, because a shallow copy would still share its entries. I would also confirm that GenerateExcel touches no controls.

A test should pin down that the click handler returns while the export is still running, that GenerateExcel receives exactly the paths and list present at the click, and that it runs in an STA thread with the UI thread's culture. It should also check that a user close is refused during an export, that success closes the dialog, and that a failure leaves it open with both paths intact, the controls enabled again and the original exception delivered to Application.ThreadException. An empty save path must still start nothing.

@@ -2,10 +2,14 @@
  * A Windows Forms dialog that collects an Excel template path and an output path, then exports the
  * parent's worked-hours data. The template path can only be set through the file picker, while the
  * save path can be picked or typed. Export passes both paths and the parent's workedDataList to
- * ExcelExporter.GenerateExcel, then closes the dialog.
+ * ExcelExporter.GenerateExcel, then closes the dialog. GenerateExcel runs on its own thread so that
+ * the window keeps repainting; until it returns, the inputs are disabled and the user cannot close
+ * the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Renvivel.ExporterWorkedHoursPlugin
@@ -26,6 +30,11 @@
         private Label label1;
         private Label label2;
         private TextBox SavePath;
+        private ProgressBar ExportProgress;
+        /// <summary>
+        /// True from the start of an export until its result is handled. Used only on the UI thread.
+        /// </summary>
+        private bool exporting = false;
         private IContainer components = null;
 
         public ExcelExporterDialog(ExporterWorkedHoursUI parent)
@@ -80,22 +89,112 @@
         }
         private void ExportButton_Click(object sender, EventArgs e)
         {
-            ExcelExporter exporter = new ExcelExporter();
             // Export does nothing without a save path, and the dialog stays open; the template
             // path is passed on unchecked.
             if (string.IsNullOrEmpty(SavePath.Text))
                 return;
 
-            exporter.GenerateExcel(TemplatePath.Text,Parent.workedDataList, SavePath.Text);
-            // The dialog closes only after GenerateExcel returns; if it throws, Close is never
-            // reached.
+            // Controls and Parent are read here, on the UI thread; the export thread only sees
+            // these locals.
+            string templatePath = TemplatePath.Text;
+            string savePath = SavePath.Text;
+            var workedData = Parent.workedDataList;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread exportThread = new Thread(() =>
+            {
+                // Dates and numbers must be formatted as they would be on the UI thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                Exception error = null;
+                try
+                {
+                    ExcelExporter exporter = new ExcelExporter();
+                    exporter.GenerateExcel(templatePath, workedData, savePath);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                PostExportResult(error);
+            });
+            // Same apartment as the UI thread, in case the exporter relies on COM.
+            exportThread.SetApartmentState(ApartmentState.STA);
+            // A foreground thread lets the file be completed even if the application exits.
+            exportThread.IsBackground = false;
+            exportThread.Start();
+
+            // Locked only once the thread has started. The result is posted to the message loop,
+            // so it cannot be handled before this method returns.
+            SetExporting(true);
+        }
+
+        /// <summary>
+        /// Called on the export thread: hands the result over to the UI thread.
+        /// </summary>
+        private void PostExportResult(Exception error)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => FinishExport(error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed by force during the export (for example by a Windows
+                // shutdown), so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the export has ended. The dialog closes only on success; on
+        /// failure it stays open with both paths kept.
+        /// </summary>
+        private void FinishExport(Exception error)
+        {
+            // Must come before Close, which is refused while an export is running.
+            SetExporting(false);
+
+            if (error != null)
+            {
+                // Same route as an exception leaving an event handler, with its stack trace kept.
+                Application.OnThreadException(error);
+                return;
+            }
+
             Close();
-
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and shows or hides the progress bar.
+        /// </summary>
+        private void SetExporting(bool value)
+        {
+            exporting = value;
+            SearchTemplateButton.Enabled = !value;
+            SearchSaveButton.Enabled = !value;
+            SavePath.Enabled = !value;
+            ExportButton.Enabled = !value;
+            AbortButton.Enabled = !value;
+            ExportProgress.Visible = value;
         }
 
         private void AbortButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The user cannot close the dialog during an export; a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (exporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +219,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.SavePath = new System.Windows.Forms.TextBox();
+            this.ExportProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // SearchTemplateButton
@@ -195,6 +295,15 @@
             this.SavePath.Name = "SavePath";
             this.SavePath.Size = new System.Drawing.Size(189, 20);
             this.SavePath.TabIndex = 6;
+            // 
+            // ExportProgress
+            // 
+            this.ExportProgress.Location = new System.Drawing.Point(93, 201);
+            this.ExportProgress.Name = "ExportProgress";
+            this.ExportProgress.Size = new System.Drawing.Size(189, 23);
+            this.ExportProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.ExportProgress.TabIndex = 8;
+            this.ExportProgress.Visible = false;
             // 
             // ExcelExporterDialog
             // 
@@ -209,6 +318,7 @@
             this.Controls.Add(this.ExportButton);
             this.Controls.Add(this.SearchSaveButton);
             this.Controls.Add(this.SearchTemplateButton);
+            this.Controls.Add(this.ExportProgress);
             this.Name = "ExcelExporterDialog";
             this.Text = "Esportazione Excel";
             this.ResumeLayout(false);
